AlignToBounds sizes an object from a world-space box that it then re-boxes in the parent's space. Under a turned parent, or with a turned mesh inside the object, that box is larger than what is drawn. The object ends up too small, and one aligned to the bottom floats above the edge it should stand on. Callers should be able to ask for a fit to the meshes' real outline, measured along the parent's axes, for game objects and NineRects alike. It must be opt-in: existing calls keep their present layout, and anything without usable mesh data must still count towards the size.

AlignToBounds takes its measure in two steps. It gets a world-space box from GetMeshBounds, then passes that box through TransformCorners with toParent. TransformCorners starts from the box's min corner and works on the box it is given, so the result encloses a box, never the object itself. When the axes of the world and the parent agree, nothing is lost in that second step. When they differ, the box grows, and everything computed from current inherits the error.

A unit cube shows it well. Say the cube has no local rotation, sits at its parent's origin, and the parent is turned 45 degrees about z. The world box is about 1.414 by 1.414 by 1. Turned back into the parent's space, its corners span 2 by 2 by 1, although the cube there is plainly 1 by 1 by 1. With target bounds of size 2 on every axis, centred on zero, and keepProportions on, the ratios are 1, 1 and 2. The smallest wins, so the cube is not scaled at all and fills half of the space on each axis.

Placement suffers as well. With vertical set to Bottom, the measured low side is -1, which already equals the target's low side, so the object does not move. The cube's real bottom is at -0.5, so it hangs half a unit above the line. Measured from its vertices, the cube gives ratios of 2, 2 and 2, gets scale 2 and spans -1 to 1, which is exactly what the summary promises when it says the mesh bounds fit the given bounds.

A turned parent is not the only way in. A renderer's world box is built around the mesh's own box, so a turned child inflates it even under a straight parent. Take a flat diamond with vertices at plus and minus 0.5 on the x and y axes, turned 45 degrees. Its renderer box is about 1.414 wide, while the vertices span only about 0.707. Fitted proportionally to a width and height of 2, it gets scale 1.414 and ends up 1 wide today; from its vertices it gets about 2.828 and fills the 2.

The nearby GetMeshBoundsPrecisely already walks vertices, and swapping it in for GetMeshBounds is the tempting fix. It cures the diamond but not the cube: its result is a world-space box too, and it would still go through TransformCorners afterwards. The vertices have to be brought into the parent's space before any box is drawn around them. So I compose toParent with each mesh's localToWorldMatrix and collect the points there. GetMeshBoundsPrecisely keeps its own loop over the mesh filters and shares the vertex walk through EncapsulateVertices, with the plain world matrix. Starting the box at the first point and then adding that same point to it changes nothing, so its results stay as they are.

The other difference is what gets counted. GetMeshBoundsPrecisely looks only at mesh filters, so a sprite or a skinned mesh would drop out of the measure and could stick out of the target. I want the option to change how tightly things are measured, not which things are measured. GetTightBounds therefore goes over the renderers and uses vertices where a renderer has a mesh filter with a readable mesh. Every other renderer counts by its world box turned into the parent's space, as loose as today but never ignored.

The isReadable check belongs in that test because a mesh imported without read access yields no usable vertices at run time; without the check, such a mesh would silently contribute nothing. With no renderers at all, the result is an empty box at the object's position in the parent's space. An object without a parent needs no extra case, since toParent is then the identity matrix.

The switch is a trailing optional parameter, precisely, that defaults to false. Callers such as TableColumnGraphControlScript pass keepProportions and the alignments by position, so the new argument has to come last for those calls to keep their meaning. I do not make the tight measure the default, because layouts have probably been tuned around the loose one and would shift. Walking every vertex also costs more than reading renderer boxes, which matters if a control realigns often. The NineRect overload only forwards, so it takes the same parameter and passes it on.

One limit remains. Without keepProportions, Stretch axes are scaled separately, and if the object itself is turned against its parent, a per-axis scale does not follow the parent's axes. That holds for either way of measuring. A better box does not cure it, and I leave it alone here.

Tests should pin the cube under the 45 degree parent: scale 1 by default, scale 2 and a low side of -1 with the option on. The diamond covers the turned mesh under a straight parent. A further case should pair a mesh with a renderer that has no mesh filter and check that the latter still widens the measure. Last, GetMeshBoundsPrecisely on a turned mesh should return the same box as before the vertex walk is shared.

@@ -143,21 +143,7 @@
             {
                 continue;
             }
-            Matrix4x4 toWorld = filter.transform.localToWorldMatrix;
-            foreach (Vector3 vertex in mesh.vertices)
-            {
-                Vector3 point = toWorld.MultiplyPoint(vertex);
-                if (bounds.HasValue)
-                {
-                    Bounds b = bounds.Value;
-                    b.Encapsulate(point);
-                    bounds = b;
-                }
-                else
-                {
-                    bounds = new Bounds(point, Vector3.zero);
-                }
-            }
+            bounds = EncapsulateVertices(bounds, mesh, filter.transform.localToWorldMatrix);
         }
         return bounds ?? new Bounds(gameObject.transform.position, Vector3.zero);
     }
@@ -236,14 +222,19 @@
     /// space. With keepProportions one scale (the smallest that fits every axis with extent) is
     /// used; otherwise only Stretch axes are scaled, each to fill. Each axis is then placed by its
     /// alignment: Bottom to the low side, Top to the high side, Center and Stretch to the centre.
+    /// The size normally comes from the renderers' world boxes, which are too large when the
+    /// parent or a mesh is rotated; precisely measures the mesh vertices along the parent's axes
+    /// instead, at the cost of visiting each vertex.
     /// </summary>
     public static void AlignToBounds(this GameObject gameObject, Bounds bounds, bool keepProportions = true,
                                      AlignType horizontal = AlignType.Stretch, AlignType vertical = AlignType.Stretch,
-                                     AlignType depth = AlignType.Stretch)
+                                     AlignType depth = AlignType.Stretch, bool precisely = false)
     {
         Transform transform = gameObject.transform;
         Matrix4x4 toParent = transform.parent != null ? transform.parent.worldToLocalMatrix : Matrix4x4.identity;
-        Bounds current = TransformCorners(gameObject.GetMeshBounds(), toParent);
+        Bounds current = precisely
+            ? GetTightBounds(gameObject, toParent)
+            : TransformCorners(gameObject.GetMeshBounds(), toParent);
         AlignType[] alignment = { horizontal, vertical, depth };
 
         Vector3 factor = Vector3.one;
@@ -293,9 +284,48 @@
 
     public static void AlignToBounds(this NineRect rect, Bounds bounds, bool keepProportions = true,
                                      AlignType horizontal = AlignType.Stretch, AlignType vertical = AlignType.Stretch,
-                                     AlignType depth = AlignType.Stretch)
-    {
-        rect.gameObject.AlignToBounds(bounds, keepProportions, horizontal, vertical, depth);
+                                     AlignType depth = AlignType.Stretch, bool precisely = false)
+    {
+        rect.gameObject.AlignToBounds(bounds, keepProportions, horizontal, vertical, depth, precisely);
+    }
+
+    /// <summary>
+    /// Box in the space toSpace leads to (from world) around the renderers of the object and its
+    /// active children. Readable meshes count by their vertices, other renderers by their world box.
+    /// </summary>
+    private static Bounds GetTightBounds(GameObject gameObject, Matrix4x4 toSpace)
+    {
+        Bounds? bounds = null;
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+        {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            if (mesh != null && mesh.isReadable)
+            {
+                bounds = EncapsulateVertices(bounds, mesh, toSpace * filter.transform.localToWorldMatrix);
+                continue;
+            }
+            Bounds box = TransformCorners(renderer.bounds, toSpace);
+            Bounds all = bounds ?? box;
+            all.Encapsulate(box);
+            bounds = all;
+        }
+        return bounds ?? new Bounds(toSpace.MultiplyPoint(gameObject.transform.position), Vector3.zero);
+    }
+
+    /// <summary>
+    /// The bounds (null for none yet) grown by the mesh's vertices taken through the matrix.
+    /// </summary>
+    private static Bounds? EncapsulateVertices(Bounds? bounds, Mesh mesh, Matrix4x4 matrix)
+    {
+        foreach (Vector3 vertex in mesh.vertices)
+        {
+            Vector3 point = matrix.MultiplyPoint(vertex);
+            Bounds all = bounds ?? new Bounds(point, Vector3.zero);
+            all.Encapsulate(point);
+            bounds = all;
+        }
+        return bounds;
     }
 
     private static Bounds TransformCorners(Bounds bounds, Matrix4x4 matrix)
